When preparing the firmware data throws for one hearing instrument, for example because of a failed read or a timeout, the update flow stays on the preparation step and never moves on, even if the other instrument was prepared without trouble. A failed preparation should count as that side having no data, so that the flow continues as it does for missing data. Cancelling must still stop the flow from advancing.

The check starts one PrepareUpdateAsync call per instrument and awaits them together with Task.WhenAll. If either task faults, that await rethrows and everything after it is skipped, including the matching of results to Side.Left and Side.Right and the decision that follows. The exception lands in the general catch of CheckUpdateAvailability, which only logs it. That is right for a cancelled check, because the user is already on the way back. For a worker failure it leaves the user on a page where nothing further happens unless they cancel.

The code already has a notion of a side without data: the results are pairs whose data may be null, and left and right are handed to IsPreparationSuccess as they come. So I want a throwing worker to look like a missing result, not like a failure of the whole check. Calling GoNextAsync from the outer catch would be shorter, but that catch probably also receives exceptions from the navigation itself, and a second navigation attempt there would be wrong. It would also throw away good data for one side when the other side fails without needing an update.

Suppose the left worker returns data and the right one throws an InvalidOperationException. Today the await throws, no left or right value is ever computed, and the flow does not move. With the change the exception is logged, preparationResult holds only the left pair, left carries its data and right is null. If the right side needs an update, IsPreparationSuccess should then be false and the flow should advance without new content. If the right side needs nothing, the left data should still be usable. This relies on Find yielding an empty pair when no side matches, which a single-instrument session probably depends on already.

Cancellation needs care. The new catch applies only while cancel has not been requested, so a worker that throws because of the token still ends in the outer catch, and the existing ThrowIfCancellationRequested still covers workers that finish normally after cancel. A worker that throws OperationCanceledException by itself, say from an internal timeout, counts as a failed side, which is what I want. A worker may also throw before it returns its task, which would escape from ToArray; awaiting inside an async lambda puts that exception into the instrument's own task. Since awaiting surfaces only one exception, I log the combined task's Exception when there is one, so two failing sides both reach the log.

Tests should pin down one side throwing while the other returns data, both sides throwing, and a worker that throws before returning a task, each expecting a single GoNextAsync. A further case should cancel while a worker is running, let it throw, and expect no GoNextAsync at all. I also still have to check that the next step copes with absent content after a failure, though it probably does, since null data is already an expected result.

@@ -76,7 +76,8 @@
         catch (Exception exception)
         {
             // Cancellation also ends up here, as an exception thrown after the workers finish, so
-            // nothing moves the flow forward.
+            // nothing moves the flow forward. A worker that fails without cancel being pressed does
+            // not end up here; its side just counts as having no data.
             _logger.LogOperationFailed(exception, nameof(CheckUpdateAvailability));
         }
         finally
@@ -91,13 +92,32 @@
         var hearingInstruments = _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingInstruments();
 
         // Each result is a pair of side and prepared data, where the data may be null. The
-        // non-null assertion depends on the source being assigned just before this runs.
-        var preparationTasks = hearingInstruments.Select(hi => _preparationWorker.PrepareUpdateAsync(hi, _wfuFlow.Context.AvailabilityContent, _processCancellation!.Token)).ToArray();
-        var preparationResult = await Task.WhenAll(preparationTasks);
+        // non-null assertion depends on the source being assigned just before this runs. The async
+        // lambda keeps an exception thrown by the call itself inside that instrument's task.
+        var preparationTasks = hearingInstruments.Select(async hi => await _preparationWorker.PrepareUpdateAsync(hi, _wfuFlow.Context.AvailabilityContent, _processCancellation!.Token)).ToArray();
+        var preparation = Task.WhenAll(preparationTasks);
+
+        try
+        {
+            await preparation;
+        }
+        catch (Exception exception) when (_processCancellation?.IsCancellationRequested != true)
+        {
+            // Awaiting surfaces one exception only, while the combined task holds those of both
+            // sides. It holds none if a worker merely ended as cancelled.
+            _logger.LogOperationFailed(preparation.Exception ?? exception, nameof(ExecuteCheckForUpdateAsync));
+        }
 
         // Stops here if cancel was pressed while the workers ran, so the flow is not advanced
         // after it has already gone back.
         _processCancellation?.Token.ThrowIfCancellationRequested();
+
+        // Only finished preparations deliver a result. A side whose worker failed is missing here
+        // and gets null data below, the same as a side without an instrument.
+        var preparationResult = preparationTasks
+            .Where(task => task.Status == TaskStatus.RanToCompletion)
+            .Select(task => task.Result)
+            .ToArray();
 
         var left = preparationResult.Find(s => s.Item1 == Side.Left).Item2;
         var right = preparationResult.Find(s => s.Item1 == Side.Right).Item2;
